The grab tests check that StopGrabbing flips IsGrabbing to false, but nothing shows what happens afterwards. We want coverage that a stopped camera refuses to grab, and that it can be reconfigured, started again and delivers frames. Otherwise a broken stop/restart cycle goes unnoticed.

In the free-run test, the stop is checked only by a return code of OBVARIX_OK and IsGrabbing() turning false. No test grabs after a stop, and no test starts grabbing twice on the same open camera. Yet stop-then-start is what real callers do between acquisitions. So a camera that kept serving frames after StopGrabbing, or that could not be restarted, would pass every test.

I want two checks. First, right after the free-run test stops, a Grab must fail the same way it fails before any start. GrabStateErrorsAndTimeouts already shows that pattern: Grab returns SCI_ERR_CAMERA_NOT_GRABBING and resets a non-zero payload pointer to IntPtr.Zero. I reuse it with a pointer seeded to new IntPtr(1), so the test also shows the output is cleared. Second, a new fact in trigger mode walks through the whole cycle: start, trigger, grab frame 1, stop, change settings, start again, trigger and grab. I build it on the Triggered() and Trigger() helpers rather than on free-run, because then each frame exists only when the test asks for it.

For reconfiguration, I use the buffer count. The full-buffer test shows SetGrabBufferCount(4) is refused with SCI_ERR_CAMERA_ALREADY_GRABBING while grabbing. Setting it to 4 after the stop, and reading 4 back through GetGrabBufferCount, shows the camera really left the grabbing state and not just the flag. This probably holds, because SetGrabBufferCount(2) returned OK before the first start in that test.

I do not pin the frame ID after the restart. It is unclear whether the device's counter resets on start. Asserting 1 or 2 would encode a guess. Instead I assert that Grab returns OBVARIX_OK, that the frame is complete, and that FreePayload succeeds. Before the restart, GrabId still pins frame 1, since one trigger after a fresh start yields ID 1 elsewhere in the file. Today a Grab after stop is unchecked. With the new lines it must return SCI_ERR_CAMERA_NOT_GRABBING with the payload zeroed. The existing assertions all stay as they are.

@@ -63,6 +63,9 @@
 
                 Assert.Equal(SciCam.OBVARIX_OK, cam.Dev.StopGrabbing());
                 Assert.False(cam.Dev.IsGrabbing());
+                IntPtr late = new IntPtr(1);
+                Assert.Equal(SciCam.SCI_ERR_CAMERA_NOT_GRABBING, cam.Dev.Grab(ref late));
+                Assert.Equal(IntPtr.Zero, late);
             }
         }
 
@@ -219,5 +222,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void GrabbingCanBeStoppedReconfiguredAndStartedAgain()
+        {
+            using (OpenCamera cam = Triggered())
+            {
+                cam.Dev.SetGrabTimeout(300);
+                Assert.Equal(SciCam.OBVARIX_OK, cam.Dev.StartGrabbing());
+                Trigger(cam, 1);
+                Assert.Equal(1UL, GrabId(cam));
+                Assert.Equal(SciCam.OBVARIX_OK, cam.Dev.StopGrabbing());
+
+                uint count = 0;
+                Assert.Equal(SciCam.OBVARIX_OK, cam.Dev.SetGrabBufferCount(4));
+                cam.Dev.GetGrabBufferCount(ref count);
+                Assert.Equal(4u, count);
+                Assert.Equal(SciCam.OBVARIX_OK, cam.Dev.StartGrabbing());
+                Assert.True(cam.Dev.IsGrabbing());
+                Trigger(cam, 1);
+                IntPtr payload = IntPtr.Zero;
+                Assert.Equal(SciCam.OBVARIX_OK, cam.Dev.Grab(ref payload));
+                Assert.True(cam.Attribute(payload).isComplete);
+                Assert.Equal(SciCam.OBVARIX_OK, cam.Dev.FreePayload(payload));
+            }
+        }
     }
 }
